Files added from the picker or by drag and drop always go out as application/octet-stream, even for everyday types like PNG, JPEG or PDF. Meanwhile a pasted PNG or fetched GIF gets an exact type. Files on disk should get a real content type where the file extension makes it obvious. Unfamiliar or missing extensions should keep the generic binary type, so receivers can treat common files properly.

Today `ContentType` has an initializer of "application/octet-stream". The in-memory factories override it: `FromPastedImage` sets "image/png", `FromDownloadedGif` sets "image/gif" and `FromText` sets "text/plain". `FromFile` only sets `SourcePath`, so every file from disk keeps the default. The doc comment on the property says exactly that. The result is inconsistent. A PNG pasted from the clipboard goes to `ToOutgoing` as "image/png", but the same PNG dropped from Explorer goes as "application/octet-stream", even though `FromFile` has already decided it is an image and built a thumbnail for it.

`FromFile` already decides image-ness by name through `ImageTools.LooksLikeImage(info.Name)` and never opens the file for that. So the content type can also come from the name, through a small extension lookup. I considered sniffing magic bytes from the buffer `File.ReadAllBytes` already returns. That only covers images, it exists only when the read succeeds, and it would mean reading non-image files just to type them. That goes against the file's stated aim of never opening a file to decide its type. A lookup keyed on `Path.GetExtension(info.Name)` is cheap and matches what the name-based image check already does. I'll make it a private static dictionary with `StringComparer.OrdinalIgnoreCase`, plus a small private helper that falls back to "application/octet-stream". The fallback repeats the property's default on purpose, so unknown files behave exactly as they do now. The value is set in the same object initializer as `SourcePath`, which keeps the class's fixed-at-creation shape.

The property's doc comment becomes false and has to say that files get a type from their extension when it is known. Nothing else moves. `ToOutgoing` still passes `ContentType` through, and the in-memory factories still set their own types. Callers keep the same signatures: `FromFile` still goes through `.Select(PendingAttachmentViewModel.FromFile)` and still returns null for a missing file. The only difference callers see is the content type on file attachments.

Edge cases: a name with no extension, like "README", makes `Path.GetExtension` return an empty string. That misses the table and stays octet-stream. "archive.tar.gz" yields ".gz", which is not in the table, so it also stays generic. Upper-case extensions such as "IMG_01.JPG" match thanks to the comparer. An image whose read throws `IOException` still gets its type from the name, because the lookup doesn't depend on the thumbnail. `LooksLikeImage` probably accepts some extensions my table lacks. Those would be flagged as images but stay octet-stream, which is no worse than today.

Examples: for "C:\shots\chart.png", `FromFile` today yields ContentType "application/octet-stream"; with the lookup it yields "image/png". For "C:\docs\notes.PDF" it goes from "application/octet-stream" to "application/pdf". For "C:\bin\tool.xyz" it stays "application/octet-stream" either way. A test should pin these three cases, plus a case-insensitive match, a file without an extension, and an unreadable image that keeps its name-based type.

@@ -15,8 +15,8 @@
 {
     public string FileName { get; }
     /// <summary>
-    /// Stays application/octet-stream for files, since FromFile sets no type; the in-memory
-    /// factories each set an exact one.
+    /// Files get a type from their extension when it is a known one and otherwise stay
+    /// application/octet-stream; the in-memory factories each set an exact one.
     /// </summary>
     public string ContentType { get; private init; } = "application/octet-stream";
     public long SizeBytes { get; }
@@ -99,6 +99,30 @@
             }
         }
         return new PendingAttachmentViewModel(info.Name, info.Length, isImage, thumb)
-            { SourcePath = path };
+            { SourcePath = path, ContentType = ContentTypeFor(info.Name) };
     }
+
+    // Like image detection, the type comes from the file name alone; unknown or missing
+    // extensions keep the generic binary type.
+    private static readonly Dictionary<string, string> ContentTypesByExtension =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".bmp"] = "image/bmp",
+            [".webp"] = "image/webp",
+            [".txt"] = "text/plain",
+            [".pdf"] = "application/pdf",
+            [".json"] = "application/json",
+            [".zip"] = "application/zip",
+            [".mp3"] = "audio/mpeg",
+            [".mp4"] = "video/mp4",
+        };
+
+    private static string ContentTypeFor(string fileName) =>
+        ContentTypesByExtension.TryGetValue(Path.GetExtension(fileName), out var type)
+            ? type
+            : "application/octet-stream";
 }
